Templates can print an operation parameter's multiplicity as one piece of text, or ask whether it makes the parameter an array, but nothing more. A template that wants to emit a nullable or optional argument for `0..1`, or a fixed-size array for `1..5` and a list for `1..*`, has no direct way to tell these apart. Operation parameters should answer five more template commands: `HasMultiplicity`, `MultiplicityLowerBound`, `MultiplicityUpperBound`, `IsOptional` and `IsUnbounded`. A lone `*` counts as zero or more. The existing `Multiplicity` and `IsArray` commands must keep their present results.

An operation parameter exposes its multiplicity to templates in two ways today. `Multiplicity` hands back the stored text as it is, and `IsArray` reduces that text to one boolean: true when it contains a star or when `GetMaxMultiplicity` reports more than 1. Everything between the raw text and that boolean is lost to the template author, who would have to take the string apart with whatever the template language offers.

The lower bound is the clearest gap. Take a parameter with multiplicity `0..1`. `Multiplicity` yields `0..1`, and `IsArray` is false as long as the reported maximum is 1, which is probably what `GetMaxMultiplicity` gives for that text. A parameter with multiplicity `1` gets the same false. For generated code the two differ a lot, because the first may be omitted and the second may not, yet no boolean command says so. The same happens at the upper end: `1..5` and `1..*` are both arrays, although one has a fixed limit and the other has none.

I add five commands next to the two existing ones. `MultiplicityLowerBound` and `MultiplicityUpperBound` return the two ends as text, `HasMultiplicity` says whether there is any multiplicity at all, `IsOptional` is true when the lower bound is zero, and `IsUnbounded` is true when the upper bound is a star. With `0..1` the bounds become `0` and `1`, `IsOptional` is true and `IsUnbounded` is false. With `1..*` they become `1` and `*`, `IsOptional` is false and `IsUnbounded` is true.

I keep the bounds as strings instead of numbers. The upper bound can be a star, which has no integer form, and a modeller may write a symbolic bound such as `n`. Returning text lets a template print whatever was modelled, just as `Multiplicity` already does. A number would force me to invent a sentinel for the star and to decide what a symbolic bound turns into. Only `IsOptional` needs a number, so only that command parses one.

A lone star needs a rule of its own. In UML it is shorthand for `0..*`, so its lower bound is `0` and its upper bound is `*`. If I returned `*` for both ends, `IsOptional` would be false for `*` and true for `0..*`, two spellings of one thing. Any other single value is both ends at once: `3` gives `3` and `3`. A consequence is that a plain `0` counts as optional, which is odd as a model but consistent with the rule.

A missing multiplicity should not be guessed at. UML reads it as exactly one, but a template may want to treat an unspecified multiplicity differently, so both bounds are null and `IsOptional` and `IsUnbounded` are false. `HasMultiplicity` lets the template separate that case explicitly. I count whitespace-only text as missing too, in the bounds and in `HasMultiplicity` alike, so that the commands never contradict one another. `Multiplicity` itself still returns such text untouched.

For the parsing in `IsOptional` I use `int.TryParse` with `NumberStyles.None` and the invariant culture. The bounds are already trimmed, so there is no reason to accept spaces, signs or separators, and the outcome must not depend on the machine that runs the generator. A null or symbolic bound simply fails to parse and gives false, so `n..5` is not reported as optional. That is the careful answer, since nothing in the text says that zero is allowed. The two culture types need the `System.Globalization` import.

I considered building on `GetMaxMultiplicity` for the upper bound, since `IsArray` already calls it. Its result for a star still has to be checked, and the fact that `IsArray` tests for the star separately suggests that the number alone is not reliable there. It also says nothing about the lower end. Splitting the text once at the first `..` for both ends keeps the two commands symmetrical. I do not touch `IsArray`, because its star test is looser than mine: it accepts a star anywhere, and existing templates may lean on that.

The split stays deliberately simple. A comma-separated list such as `1,3` has no `..`, so it comes back whole as both bounds, and `IsOptional` is false for it. I do not try to interpret such lists. The five names used to leave the `NotEvaluated.Value` marker as the result, as the header comment describes for any unmatched prefix. What the calling code does with that marker still has to be checked, but a template is unlikely to depend on these names being unknown.

Tests should pin the bounds for `1`, `0..1`, `1..*`, `*` and a spaced `0 .. 1`, along with null and whitespace-only text. For each of them `IsOptional`, `IsUnbounded` and `HasMultiplicity` should be asserted too, plus one symbolic bound such as `n..5` to show that it is returned as text and not treated as optional. It is also worth asserting `Multiplicity` and `IsArray` on the same inputs, so that the older commands are held to their current answers. The header comment lists the helpers by purpose, so it gains a mention of the two that split a multiplicity.

@@ -5,10 +5,12 @@
  * value in an EvaluationResult together with the command minus that prefix. A prefix that matches
  * no case leaves the NotEvaluated.Value marker as the result. Two helpers look up per-language
  * source code bodies using the evaluator's language field, and two read entries from the variables
- * dictionary, falling back to a default when a name is absent.
+ * dictionary, falling back to a default when a name is absent. Two more take the lower and the
+ * upper bound out of a multiplicity text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ElleRen.Core.Projecting;
 using ElleRen.Core.DiagramItems.Uml;
@@ -106,11 +108,30 @@
                 case @"Multiplicity":
                     result = parameter.Multiplicity;
                     break;
+                case @"HasMultiplicity":
+                    // Whitespace counts as no multiplicity, in line with the two bounds below.
+                    result = !string.IsNullOrWhiteSpace(parameter.Multiplicity);
+                    break;
+                case @"MultiplicityLowerBound":
+                    // Both bounds stay text, because a bound may be a star or a symbolic name.
+                    result = GetMultiplicityLowerBound(parameter.Multiplicity);
+                    break;
+                case @"MultiplicityUpperBound":
+                    result = GetMultiplicityUpperBound(parameter.Multiplicity);
+                    break;
                 case @"IsArray":
                     // A null multiplicity short-circuits to false before Contains is reached;
                     // otherwise a star anywhere makes it an array, and a multiplicity without a
                     // star is an array only when GetMaxMultiplicity reports more than 1.
                     result = (parameter.Multiplicity != null) && (parameter.Multiplicity.Contains("*") || (parameter.GetMaxMultiplicity() > 1));
+                    break;
+                case @"IsOptional":
+                    // A missing or symbolic lower bound does not parse and so counts as not
+                    // optional.
+                    result = int.TryParse(GetMultiplicityLowerBound(parameter.Multiplicity), NumberStyles.None, CultureInfo.InvariantCulture, out int lowerBound) && (lowerBound == 0);
+                    break;
+                case @"IsUnbounded":
+                    result = GetMultiplicityUpperBound(parameter.Multiplicity) == "*";
                     break;
                 // IsInOut and IsReference are aliases and both test for the InOut direction.
                 case @"IsInOut":
@@ -422,6 +443,40 @@
 
         #endregion source code methods
 
+        #region multiplicity methods
+
+        /// <summary>
+        /// Returns the lower bound of the given multiplicity.
+        /// </summary>
+        /// <param name="multiplicity">The multiplicity text, for example 1, 0..1 or 1..*.</param>
+        /// <returns>The lower bound, or null if there is no multiplicity.</returns>
+        private static string GetMultiplicityLowerBound(string multiplicity)
+        {
+            if (string.IsNullOrWhiteSpace(multiplicity)) return null;
+            int separatorIndex = multiplicity.IndexOf("..", StringComparison.Ordinal);
+            if (separatorIndex >= 0)
+                return multiplicity.Substring(0, separatorIndex).Trim();
+            // A lone star is the short form of 0..*; any other single value is both bounds.
+            string bound = multiplicity.Trim();
+            return bound == "*" ? "0" : bound;
+        }
+
+        /// <summary>
+        /// Returns the upper bound of the given multiplicity.
+        /// </summary>
+        /// <param name="multiplicity">The multiplicity text, for example 1, 0..1 or 1..*.</param>
+        /// <returns>The upper bound, or null if there is no multiplicity.</returns>
+        private static string GetMultiplicityUpperBound(string multiplicity)
+        {
+            if (string.IsNullOrWhiteSpace(multiplicity)) return null;
+            int separatorIndex = multiplicity.IndexOf("..", StringComparison.Ordinal);
+            if (separatorIndex >= 0)
+                return multiplicity.Substring(separatorIndex + 2).Trim();
+            return multiplicity.Trim();
+        }
+
+        #endregion multiplicity methods
+
         #region variable methods
 
         /// <summary>
